Working out a folder's kind and export mode while the folder listing is parsed is harder to follow than it should be. One long method holds several chains of string comparisons that differ only in the value compared and the constant set, and the rule for inheriting a kind from the parent spells out the same default twice. Please simplify this so that each recognised attribute value and its meaning can be read in one place, and the inheritance rule stands on its own. Every folder must still get the same kind and mode, and the same folders must be skipped.

ParseFolderInformation decides two things about every item element, its FolderKind and its ExportMode, and it decides both with long chains of string comparisons. The ipmclass chain has five branches, the type chain has two that set a kind plus one that skips the folder, and the sharing chain has three. Apart from the skips, each branch has the same shape: compare one attribute with a literal, then pass one constant to a setter. The only information in a branch is the pair of literal and constant, and it costs four lines to state.

That shape hides the interesting parts. Precedence between ipmclass and type, the early returns for journal, notes and outbox folders, and inheritance from a parent are real control flow. The pairs are data. With the two mixed, a reader who wants to know which values are recognised has to go through all the branches, and anyone adding a value has to copy another one and change it in two spots.

The third case, where neither ipmclass nor type is present, has a different problem. It looks up the parent, tests whether the parent is DeletedItems and then sets DeletedItems, tests whether it is SentItems and then sets SentItems, and otherwise sets PersonalMail. The PersonalMail default is written twice, once for a parent of some other kind and once for no parent at all. What the code means is shorter than that: a deleted or sent parent passes its own kind on, and everything else is personal mail.

I put the pairs into three static read-only dictionaries beside the other fields: KindsByContentClass, KindsByType and ModesBySharing. The parsing method then does one TryGetValue per attribute and calls the setter only on a hit. The inheritance rule becomes a small private method, GetInheritedKind, which takes the parent id and returns a kind.

A switch statement per attribute is the obvious alternative. It would drop the repeated Equals calls, but every case would still carry its own setter call and break, so the repetition would only change its form. A helper that returns a kind for a string would also need some way to say that nothing matched. TryGetValue already has that answer built in, and the distinction matters here.

It matters because an unrecognised value does not fall back to a default in this method. Today an ipmclass such as "IPF.StickyNote" matches no branch, so SetFolderKind is not called at that point and the folder keeps whatever kind ExportFolder starts with. With the dictionary the lookup misses and the setter is again not called. Substituting PersonalMail there would look tidy, but it could move folders from one result to another, and this work must not do that.

The skips stay as explicit conditions. "IPF.Journal" is still tested before the content class lookup and still returns, and Journal, Notes and Outbox remain in an else-if after the type lookup. I considered a set of skipped values, but a skip ends the method while a match continues through it, so I would rather keep that visible in the control flow. None of the skipped values is a key in the dictionary consulted beside it, so no folder that is skipped now can be given a kind instead.

String matching needs a moment of care. The present code uses string.Equals with a single argument, which is ordinal and case-sensitive. A Dictionary keyed by string with the default comparer matches the same way, so "ipf.task" is unrecognised before and after. I deliberately pass no case-insensitive comparer, since that would widen what is accepted.

Null is the other trap, because TryGetValue throws on a null key. The content class and type lookups both sit inside branches that have already checked for null or empty. For sharing I keep the IsNullOrEmpty test as the first half of the condition, so an item without that attribute never reaches the lookup and its export mode is left alone, as it is now.

Take an item with ipmclass "IPF.Appointment", type "Calendar" and sharing "shared". Under the present lines the content class chain reaches its fourth branch and sets CalendarMain, the type is ignored, and the sharing chain sets Shared. Under the new lines the content class lookup yields CalendarMain, the type branch is still not entered, and the sharing lookup yields Shared. If the same item has no ipmclass, both versions set Calendar rather than CalendarMain, because the two attributes keep separate dictionaries. Merging them into one would blur exactly that difference.

For inheritance, take an item with neither attribute whose parent is already stored as DeletedItems. The present code enters the first nested branch and sets DeletedItems; GetInheritedKind sees that the parent's kind is DeletedItems and returns it. With a parent of kind Contacts, the present code lands in the inner else and sets PersonalMail, and the new method falls through to its final return with the same value. With no parent id, FindFolder returns null, and the result is PersonalMail both ways.

Two comments would go stale. The one above the content class check speaks of values not listed below, and the values are no longer below it, so it should refer to KindsByContentClass while still setting IPF.Journal apart. The one in FindFolder says that returning null leads to the PersonalMail default in ParseFolderInformation; that default now lives in GetInheritedKind, so the comment should say so. The folderInternal local has no remaining use, and a kind local for the two lookups takes its place.

Nothing changes for callers. The dictionaries and the new method are private, the setters receive the same constants, and FindFolder keeps its signature and its matching. The dictionaries are only ever read after initialisation, so having them static and shared between instances introduces no new mutable state.

A test should feed a small listing through the parser and pin each recognised value to its kind or mode, including CalendarMain against Calendar. It should also cover an unknown ipmclass alongside a known type, to show that type stays ignored, and a missing sharing attribute, to show that no exception is raised. For inheritance it should use a sent parent, a deleted parent, a parent of another kind and no parent. Finally, journal, notes and outbox items should still be absent from the results.

@@ -45,6 +45,37 @@
         /// List of all found Scalix folders
         /// </summary>
         private List<ExportFolder> _folders = new List<ExportFolder>();
+
+        /// <summary>
+        /// The folder kind for each recognised value of the ipmclass attribute
+        /// </summary>
+        private static readonly Dictionary<string, FolderKind> KindsByContentClass = new Dictionary<string, FolderKind>
+        {
+            { "IPF.Task", FolderKind.Tasks },
+            { "DeletedItems", FolderKind.DeletedItems },
+            { "SentItems", FolderKind.SentItems },
+            { "IPF.Appointment", FolderKind.CalendarMain },
+            { "IPF.Contact", FolderKind.Contacts }
+        };
+
+        /// <summary>
+        /// The folder kind for each recognised value of the type attribute
+        /// </summary>
+        private static readonly Dictionary<string, FolderKind> KindsByType = new Dictionary<string, FolderKind>
+        {
+            { "Calendar", FolderKind.Calendar },
+            { "Contacts", FolderKind.Contacts }
+        };
+
+        /// <summary>
+        /// The export mode for each recognised value of the sharing attribute
+        /// </summary>
+        private static readonly Dictionary<string, ExportMode> ModesBySharing = new Dictionary<string, ExportMode>
+        {
+            { "private", ExportMode.Private },
+            { "shared", ExportMode.Shared },
+            { "other", ExportMode.Other }
+        };
         #endregion
 
         /// <summary>
@@ -183,7 +214,7 @@
             folderContentClass = reader.GetAttribute("ipmclass");
             string folderId = reader.GetAttribute("href");
             string messages = reader.GetAttribute("messages");
-            ExportFolder folderInternal;
+            FolderKind kind;
             string displayName = reader.GetAttribute("displayname");
             string parentId = reader.GetAttribute("headerid");
 
@@ -207,8 +238,8 @@
             logger.Debug(string.Format("Item count: {0}", itemCount));
 
             // The ipmclass attribute wins over type: when ipmclass is present, type is ignored,
-            // and an ipmclass not listed below sets no kind here, leaving the FolderKind assigned
-            // in ExportFolder's own code.
+            // and an ipmclass that is neither IPF.Journal nor in KindsByContentClass sets no kind
+            // here, leaving the FolderKind assigned in ExportFolder's own code.
             if (!string.IsNullOrEmpty(folderContentClass))
             {
                 if (folderContentClass.Equals("IPF.Journal"))
@@ -216,38 +247,18 @@
                     logger.Debug("Skipping journal folder");
                     return;
                 }
-                if (folderContentClass.Equals("IPF.Task"))
-                {
-                    folder.SetFolderKind(FolderKind.Tasks);
-                }
-                else if (folderContentClass.Equals("DeletedItems"))
-                {
-                    folder.SetFolderKind(FolderKind.DeletedItems);
-                }
-                else if (folderContentClass.Equals("SentItems"))
-                {
-                    folder.SetFolderKind(FolderKind.SentItems);
-                }
-                else if (folderContentClass.Equals("IPF.Appointment"))
-                {
-                    folder.SetFolderKind(FolderKind.CalendarMain);
-                }
-                else if (folderContentClass.Equals("IPF.Contact"))
-                {
-                    folder.SetFolderKind(FolderKind.Contacts);
+                if (KindsByContentClass.TryGetValue(folderContentClass, out kind))
+                {
+                    folder.SetFolderKind(kind);
                 }
             }
             else if (!string.IsNullOrEmpty(type))
             {
                 // Folders with only type Calendar get FolderKind.Calendar, not CalendarMain, which
                 // keeps them out of GetCalendarItems unless MigrateAllCalendars is on.
-                if (type.Equals("Calendar"))
-                {
-                    folder.SetFolderKind(FolderKind.Calendar);
-                }
-                else if (type.Equals("Contacts"))
-                {
-                    folder.SetFolderKind(FolderKind.Contacts);
+                if (KindsByType.TryGetValue(type, out kind))
+                {
+                    folder.SetFolderKind(kind);
                 }
                 else if (type.Equals("Journal") || type.Equals("Notes") || type.Equals("Outbox"))
                 {
@@ -261,25 +272,7 @@
                 // with display name X was already stored as SentItems and this folder's headerid
                 // is X, it also becomes SentItems; any other parent, or none found, gives
                 // PersonalMail.
-                folderInternal = FindFolder(folder.GetParentPath());
-                if (folderInternal != null)
-                {
-                    if (folderInternal.GetFolderKind() == FolderKind.DeletedItems)
-                    {
-                        folder.SetFolderKind(FolderKind.DeletedItems);
-                    }
-                    else if (folderInternal.GetFolderKind() == FolderKind.SentItems)
-                    {
-                        folder.SetFolderKind(FolderKind.SentItems);
-                    }
-                    else {
-                        folder.SetFolderKind(FolderKind.PersonalMail);
-                    }
-                }
-                else
-                {
-                    folder.SetFolderKind(FolderKind.PersonalMail);
-                }
+                folder.SetFolderKind(GetInheritedKind(folder.GetParentPath()));
             }
             if (!string.IsNullOrEmpty(name))
             {
@@ -312,20 +305,10 @@
 
             // Only the three known values set a mode; a missing or other sharing value leaves the
             // mode ExportFolder assigns in its own code.
-            if (!string.IsNullOrEmpty(sharing))
-            {
-                if (sharing.Equals("private"))
-                {
-                    folder.SetExportMode(ExportMode.Private);
-                }
-                else if (sharing.Equals("shared"))
-                {
-                    folder.SetExportMode(ExportMode.Shared);
-                }
-                else if (sharing.Equals("other"))
-                {
-                    folder.SetExportMode(ExportMode.Other);
-                }
+            ExportMode mode;
+            if (!string.IsNullOrEmpty(sharing) && ModesBySharing.TryGetValue(sharing, out mode))
+            {
+                folder.SetExportMode(mode);
             }
             logger.Debug(string.Format("Export mode: {0}", folder.GetExportMode()));
 
@@ -366,6 +349,27 @@
         }
 
         /// <summary>
+        /// Returns the kind of a folder that has neither a content class nor a type
+        /// </summary>
+        /// <param name="parentId"></param>
+        /// <returns></returns>
+        private FolderKind GetInheritedKind(string parentId)
+        {
+            // Only deleted and sent parents pass their kind on; every other parent, or none
+            // found, gives PersonalMail.
+            ExportFolder parent = FindFolder(parentId);
+            if (parent != null)
+            {
+                FolderKind parentKind = parent.GetFolderKind();
+                if (parentKind == FolderKind.DeletedItems || parentKind == FolderKind.SentItems)
+                {
+                    return parentKind;
+                }
+            }
+            return FolderKind.PersonalMail;
+        }
+
+        /// <summary>
         /// Tries to find the parent folder by its id
         /// </summary>
         /// <param name="itemId"></param>
@@ -373,7 +377,7 @@
         private ExportFolder FindFolder(string itemId)
         {
             // Root-level folders have no headerid, so returning null here sends them to the
-            // PersonalMail default in ParseFolderInformation.
+            // PersonalMail default in GetInheritedKind.
             if (string.IsNullOrEmpty(itemId))
             {
                 return null;
